The emoticon panel always shows its 60 buttons in the same fixed order, 1 to 60, however often a player uses the same few. Someone who keeps sending two or three favourites has to hunt through the whole grid every time it opens.

Please put the ten most recently picked emoticons first, newest first, with the rest following in their usual order. The history should be shared by every place that opens this panel and last until the game closes; it need not be saved. What the owner receives on a click must not change, and a click that nobody handles should not count.

Start runs a loop from 1 while i is below 61, loads one button per pass under m_GridEmotion and gives it i as its id. Nothing afterwards takes account of what the player picks. OnEmotionBtn hands the id and its tag to the owner's handler, if there is one, and then deactivates the panel. The id is forgotten at that point, so the next opening offers the buttons exactly as they were created. With 60 choices that is a long search for something a player may use in every message.

The need has two halves: remembering picks, and showing them. For the first I keep a short list of ids, newest first. It has to be static, because a list held by the instance would die with it. TeamBossMatching creates its own panel from the prefab with NGUITools.AddChild, so there can be more than one panel over a session, and a favourite chosen in one of them should lead in the next. Static memory also matches the requested lifetime: it lasts until the process ends and nothing is written to disk.

For the second half, the tempting approach is to leave the buttons where they are and give each a different id and sprite name. I don't want that. A button component on the prefab may well remember the sprite it started with and restore it on hover or release, which would leave a picture that disagrees with the id it sends. Moving the whole button object avoids the question: id, sprite and click registration stay together from creation onwards, and only the order among siblings changes.

The grid probably places its children in child order, which is what makes the creation order come out as 1 to 60 today. So RefreshOrder walks the wanted display order and calls SetAsLastSibling on each button in turn. After the pass the 60 buttons stand in that order, and any other child the prefab keeps in the grid stays ahead of them, as a child that existed before Start ran does now. Setting repositionNow then asks for a new layout. Two things should be checked in the project: that the grid on the prefab is not set to a sort mode that ignores child order, and that the Unity version in use offers SetAsLastSibling.

Take a player who picks 7 and then 23 in a fresh session. Under the present lines the next opening again starts 1, 2, 3, 4, with 7 in seventh place and 23 in twenty-third. Under the new lines the list holds 23, 7, so the grid starts 23, 7, 1, 2, 3, 4, 5, 6, 8 and goes on in index order without 23. The handler still receives 7 with "[em=7]" and 23 with "[em=23]", because that call is left as it is.

The limit shows with eleven different picks, 1 through 11 in that order. The list first becomes 11 down to 1 and is then cut to ten, leaving 11 down to 2. Emoticon 1 drops out of the front group and becomes the first of the ordinary ones, in eleventh place. Picking something already on the list moves it to the front instead of adding it twice, since the old entry is removed before the new one goes in. Picking the one that is already first changes nothing, so RememberRecent returns early and no layout is requested.

Timing needs some care. The clicked panel can reorder itself at once, just before it hides, so its layout request is already waiting when it is opened again. Another panel that already exists doesn't hear about the click. Rather than keep a registry of panels, I count changes in s_RecentVersion and let each panel compare that with the version it last applied. Update is empty today and runs only while the panel is active, so it is a natural place for the comparison, and it costs one integer check per frame. It also serves a panel built later in the session, which starts at version 0 and catches up on its first Update after Start. I prefer this to adding OnEnable, because the base class may have one of its own that I would hide. In those catch-up cases the old order could show for a frame, depending on whether the grid updates before the panel; I accept that.

A click with no handler is dropped today, and the panel still hides. I record the pick inside the existing handler check, after the owner has been called, so a dropped click leaves the order alone. OnEmotionBtn is public, so an id with no button could in principle reach it. The handler still gets that id as now, but RememberRecent ignores anything outside 1 to 60, since RefreshOrder uses the id to index the button list. RefreshOrder also does nothing until all 60 buttons exist, which covers a call made before Start.

The upper bound of the loop is now needed in three further checks, so 61 gives way to a named count of 60 with an inclusive comparison; the same 60 ids are built. The ten is a constant as well. I don't know how many buttons make a row on the prefab, so the front group may end partway through one, which is harmless. One dependency I can't settle from here: ChatPanel_ holds a path constant for an EmotionGrid under an EmotionPanel. If chat code reads that grid's children by position, it should be checked, because position no longer implies id.

A test should pin the order of ids in the grid after picks of 7 and 23, the return of the oldest pick to its index position after an eleventh, and no change when the handler is null. It should also cover a second panel created after a pick, which must show that pick first, and confirm that a panel in a session with no picks still runs from 1 to 60. Because the history is static, each case has to begin from a known state or it will inherit picks from the one before.

@@ -2,8 +2,10 @@
  * A pop-up grid of 60 emoticon buttons. Start instantiates one button prefab for each index from 1
  * to 60 under the grid, names its sprite after that index and wires its click back to
  * OnEmotionBtn. A click passes the index and its text tag to whichever handler the owner assigned,
- * then hides the panel. Clicking the background only hides it.
+ * then hides the panel. Clicking the background only hides it. The emoticons picked last in this
+ * session come first in the grid, newest first; the others follow in index order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RENNOTIA;
 
@@ -13,6 +15,20 @@
 {
     public UIGrid m_GridEmotion;
     public UIButton Black_Bg;
+
+    const int EMOTION_COUNT = 60;
+    // How many picked emoticons are moved to the front of the grid.
+    const int RECENT_MAX = 10;
+
+    // Picked ids, newest first. Static, so that every panel in the session shares one history.
+    static readonly List<int> s_RecentIds = new List<int>();
+    // Goes up whenever s_RecentIds changes.
+    static int s_RecentVersion = 0;
+
+    // The button for id n sits at index n - 1.
+    List<Transform> m_Buttons = new List<Transform>();
+    // The s_RecentVersion this panel's order was last built from.
+    int m_AppliedVersion = 0;
     //------------------------------------------------------
     public delegate void OnEmotionButtonClick(int id, string str);
     public OnEmotionButtonClick OnEmotionButtonClickHandle;
@@ -24,7 +40,7 @@
     // Use this for initialization
     void Start()
     {
-        for ( int i = 1; i < 61; ++i )
+        for ( int i = 1; i <= EMOTION_COUNT; ++i )
         {
             GameObject emtionButton = LoadEmotionBtnItem(m_GridEmotion.gameObject);
             UISprite sprite = emtionButton.GetComponent<UISprite>();
@@ -33,6 +49,7 @@
             EmotionButton emotion = emtionButton.GetComponent<EmotionButton>();
             emotion.registerItemOnClick(OnEmotionBtn);
             emotion.id = i;
+            m_Buttons.Add(emtionButton.transform);
         }
 
         // Asks the grid to lay out the new children on its next update.
@@ -79,12 +96,59 @@
         if (null != OnEmotionButtonClickHandle)
         {
             OnEmotionButtonClickHandle(id,"[em=" + id + "]");
+            RememberRecent(id);
+            // Reorder before hiding, so the new order is ready when the panel opens again.
+            RefreshOrder();
         }
         // The panel hides even when no handler is set, so the click is then dropped.
         gameObject.SetActive(false);
     }
 
+    static void RememberRecent(int id)
+    {
+        // Only ids that have a button can be moved to the front.
+        if (id < 1 || id > EMOTION_COUNT)
+        {
+            return;
+        }
+        if (s_RecentIds.Count > 0 && s_RecentIds[0] == id)
+        {
+            return;
+        }
+        s_RecentIds.Remove(id);
+        s_RecentIds.Insert(0, id);
+        if (s_RecentIds.Count > RECENT_MAX)
+        {
+            s_RecentIds.RemoveAt(s_RecentIds.Count - 1);
+        }
+        ++s_RecentVersion;
+    }
+
+    void RefreshOrder()
+    {
+        if (m_AppliedVersion == s_RecentVersion || m_Buttons.Count < EMOTION_COUNT)
+        {
+            return;
+        }
+        // Sending each button to the end in display order leaves them all in that order.
+        for ( int i = 0; i < s_RecentIds.Count; ++i )
+        {
+            m_Buttons[s_RecentIds[i] - 1].SetAsLastSibling();
+        }
+        for ( int id = 1; id <= EMOTION_COUNT; ++id )
+        {
+            if (!s_RecentIds.Contains(id))
+            {
+                m_Buttons[id - 1].SetAsLastSibling();
+            }
+        }
+        m_AppliedVersion = s_RecentVersion;
+        m_GridEmotion.repositionNow = true;
+    }
+
     void Update()
     {
+        // Picks up emoticons that were picked in another panel.
+        RefreshOrder();
     }
 }
